The serializer can write an older stream version as well as the current one, but the tests for reading renamed types, for surrogates and for refusing foreign or mismatched streams only ever write the current one. A regression in reading older data would pass unnoticed there. Run all of these cases against both stream versions, and confirm that asking for the older one really changes what is written. Also cover renamed types held as members of another renamed type, including a shared and an empty member, and surrogates inside a list or beside an empty member.

The RoundTrip helper already has the switch I need: its last parameter, v1, goes straight to the Serializer constructor on the writing side, while the reading side is built from the resolver alone. So one reader is expected to cope with both kinds of stream. The trouble is that v1 defaults to false, and both the renamed-type test and the surrogate test call the helper without it. They look complete, yet they never touch an older stream.

The refusal test has the same gap in another form. It does not go through RoundTrip at all, because it needs the raw bytes in order to spoil them. It builds its own MemoryStream and a Serializer with no second argument, so again nothing asks for the older version. What happens to a damaged older stream is therefore not pinned by that test.

This matters because older streams are exactly the ones where type versions drift. Someone who reads data stored some time ago is likely to meet both things together: the older format and a type that has since been renamed or has lost a member. Testing tolerance only on freshly written current streams leaves the most realistic combination out.

The simplest fix is to turn these three facts into theories with a v1Writer argument, false and true, and to pass it on. I prefer that to copying each test for the older version, since the expectations are meant to be identical. With one body and two rows, a difference between the versions shows up as one failing row, and nobody can update one copy and forget the other.

For the refusal test I need the bytes, not the finished object. I split RoundTrip into Write, which returns the array, and Read, which deserializes from an array, and let RoundTrip be the composition of the two. The refusal test then uses the same two halves. Going through ToArray instead of rewinding one stream does not alter what the reader sees: it gets the same bytes from position zero.

I also drop the default on v1. The default is what let the gap arise quietly: a call that leaves it out compiles and silently tests one version only. With the parameter required, a new test has to say which stream version it writes. The helper is private, so this concerns only calls inside this class, and any that omitted the flag would fail to compile instead of slipping through.

Renaming is the next weak point. RenamingResolver knows a single name, PersonV1, and hands everything else to DefaultTypeResolver. The present test stores a PersonV1 as the root, so a rename is only exercised at the top of the graph. Real data would more often hold such an object as a member of something else, and that something may have been renamed as well. I add TeamV1 and TeamV2 for this, with members of the two person types.

For the resolver to map both pairs, I replace the single comparison with a small dictionary from the old full name to the new type. Chaining another conditional would work for two, but the table reads as what it is, a list of renames. For the existing input nothing shifts: a name equal to PersonV1's full name still gives PersonV2. TeamV1's full name falls through to the default resolver under the present lines, which probably finds TeamV1 itself; under the new ones it gives TeamV2. Any other name still reaches the default resolver.

The nested case uses one PersonV1 as both Lead and Deputy and leaves Vacant unset. After reading, Lead and Deputy have to be the same PersonV2 instance, and Vacant has to be null. The shared reference is worth checking because a reader that builds the renamed object anew for each member would still produce correct values and only lose identity. TeamV2 also declares its members in another order than TeamV1, so a reader that matched members by position would be caught.

Dates deserve a concrete look. The existing person is born on 6 May 1990 at 23:30 with an offset of two hours, and the expected DateTime is that same 23:30, not 21:30 in universal time. That now holds for both rows. In the nested test I take 3 February 1985 at 01:15 with an offset of minus five hours, so the expected value is 01:15 while universal time would be 06:15. A negative offset complements the positive one, and both catch a conversion that goes through universal time.

Surrogates have a similar narrowness: the wallet holds one Money and nothing else. I add Savings, left unset, and Coins, a list of two. The unset member pins that null comes back as null; the registered lambda reads money.Amount, so it would throw if it were ever handed a null. The list pins that restored objects, not their stand-ins, end up as items, in order: 0.5 EUR first, then 2 CHF. I keep the existing assertions on Cash as they are.

I considered asserting that one Money used twice comes back as a single instance, as I do for the team. I leave that out. Restoring goes through a surrogate that creates a new Money, and whether identity is promised there is a design question these tests do not settle. Pinning it would state a rule nobody has clearly made, so I check values only.

All those true rows would mean little if the flag were ignored and both rows wrote the same stream. So I add one fact that writes the string "text" both ways and expects different bytes, and that writes the current form twice and expects equal bytes. The second half makes the first meaningful, since otherwise any accidental variation would count as a difference. I do not assert particular version bytes, because the refusal test only tells me that a 3 at index 3 must be rejected.

For the refusal theory itself, the spoiled inputs stay as they are: an X at index 0 must raise WrongMagicMarkerException, a 3 at index 3 must raise VersionMismatchException, and the untouched bytes must still read as "text". The older row assumes that its header puts the marker and version in the same places, which is probably so because the reader has to recognise the version before it can choose how to go on. That, and how surrogates fare in older streams, is what the new rows have to confirm when they run; if one fails, the failure is a finding about the serializer and no reason to loosen the check.

@@ -44,6 +44,22 @@
         public DateTime Born { get; set; }
     }
 
+    public class TeamV1
+    {
+        public string Title { get; set; }
+        public PersonV1 Lead { get; set; }
+        public PersonV1 Deputy { get; set; }
+        public PersonV1 Vacant { get; set; }
+    }
+
+    public class TeamV2
+    {
+        public PersonV2 Vacant { get; set; }
+        public PersonV2 Deputy { get; set; }
+        public PersonV2 Lead { get; set; }
+        public string Title { get; set; }
+    }
+
     public class Money
     {
         public Money(decimal amount, string currency) { Amount = amount; Currency = currency; }
@@ -61,25 +77,39 @@
     public class Wallet
     {
         public Money Cash { get; set; }
+        public Money Savings { get; set; }
+        public List<Money> Coins { get; set; }
     }
 
     private class RenamingResolver : ITypeResolver
     {
+        private static readonly Dictionary<string, Type> Renamed = new()
+        {
+            [typeof(PersonV1).FullName] = typeof(PersonV2),
+            [typeof(TeamV1).FullName] = typeof(TeamV2),
+        };
+
         public Type FindType(IQualifiedTypeName typeName) =>
-            typeName.TypeName == typeof(PersonV1).FullName ? typeof(PersonV2) : new DefaultTypeResolver().FindType(typeName);
+            Renamed.TryGetValue(typeName.TypeName, out var type) ? type : new DefaultTypeResolver().FindType(typeName);
     }
 
     // As Monitor.Installer.Framework's InstallerSerializer sets the serializer up.
     private static TypeContractResolver Resolver(ITypeResolver typeResolver = null) =>
         new(new SerializationOptions(MemberSerializationType.Properties, typeof(IgnoreDataMemberAttribute)), typeResolver);
 
-    private static object RoundTrip(object value, TypeContractResolver writer, TypeContractResolver reader, bool v1 = false)
+    private static byte[] Write(object value, TypeContractResolver writer, bool v1)
     {
         var stream = new MemoryStream();
         new Serializer(writer, v1).Serialize(value, stream);
-        stream.Position = 0;
-        return new Serializer(reader).Deserialize(stream);
-    }
+        return stream.ToArray();
+    }
+
+    private static object Read(byte[] bytes, TypeContractResolver reader) =>
+        new Serializer(reader).Deserialize(new MemoryStream(bytes));
+
+    // The stream version has no default, so that every test says which one it writes.
+    private static object RoundTrip(object value, TypeContractResolver writer, TypeContractResolver reader, bool v1) =>
+        Read(Write(value, writer, v1), reader);
 
     [Theory]
     [InlineData(false)]
@@ -123,13 +153,15 @@
         Assert.Same(result, result.Child.Parent);
     }
 
-    [Fact]
-    public void ReadsStreamOfOtherTypeVersion()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsStreamOfOtherTypeVersion(bool v1Writer)
     {
         var born = new DateTimeOffset(1990, 5, 6, 23, 30, 0, TimeSpan.FromHours(2));
         var stored = new PersonV1 { Age = 33, Name = "Ann", Removed = "gone", Born = born };
 
-        var result = RoundTrip(stored, Resolver(), Resolver(new RenamingResolver()));
+        var result = RoundTrip(stored, Resolver(), Resolver(new RenamingResolver()), v1Writer);
 
         var person = Assert.IsType<PersonV2>(result);
         Assert.Equal(33, person.Age);
@@ -138,32 +170,76 @@
         Assert.Equal(born.DateTime, person.Born);
     }
 
-    [Fact]
-    public void RegisteredSurrogateStandsInForType()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsRenamedTypesInsideRenamedType(bool v1Writer)
+    {
+        var born = new DateTimeOffset(1985, 2, 3, 1, 15, 0, TimeSpan.FromHours(-5));
+        var lead = new PersonV1 { Age = 51, Name = "Lee", Removed = "gone", Born = born };
+        var stored = new TeamV1 { Title = "Core", Lead = lead, Deputy = lead };
+
+        var result = RoundTrip(stored, Resolver(), Resolver(new RenamingResolver()), v1Writer);
+
+        var team = Assert.IsType<TeamV2>(result);
+        Assert.Equal("Core", team.Title);
+        Assert.Equal(51, team.Lead.Age);
+        Assert.Equal("Lee", team.Lead.Name);
+        Assert.Null(team.Lead.Added);
+        Assert.Equal(born.DateTime, team.Lead.Born);
+        Assert.Same(team.Lead, team.Deputy);
+        Assert.Null(team.Vacant);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RegisteredSurrogateStandsInForType(bool v1Writer)
     {
         var resolver = Resolver();
         resolver.RegisterSurrogate<Money>((money, _, _) => new MoneySurrogate { Amount = money.Amount, Currency = money.Currency });
-
-        var result = (Wallet)RoundTrip(new Wallet { Cash = new Money(12.5m, "EUR") }, resolver, resolver);
+        var wallet = new Wallet
+        {
+            Cash = new Money(12.5m, "EUR"),
+            Coins = new List<Money> { new Money(0.5m, "EUR"), new Money(2m, "CHF") },
+        };
+
+        var result = (Wallet)RoundTrip(wallet, resolver, resolver, v1Writer);
 
         Assert.Equal(12.5m, result.Cash.Amount);
         Assert.Equal("EUR", result.Cash.Currency);
+        Assert.Null(result.Savings);
+        Assert.Equal(2, result.Coins.Count);
+        Assert.Equal(0.5m, result.Coins[0].Amount);
+        Assert.Equal("EUR", result.Coins[0].Currency);
+        Assert.Equal(2m, result.Coins[1].Amount);
+        Assert.Equal("CHF", result.Coins[1].Currency);
     }
 
     [Fact]
-    public void RefusesForeignMarkerAndOtherVersion()
-    {
-        var stream = new MemoryStream();
-        new Serializer(Resolver()).Serialize("text", stream);
-        var bytes = stream.ToArray();
+    public void WritesOlderStreamVersionOnlyWhenAsked()
+    {
+        var current = Write("text", Resolver(), v1: false);
+        var older = Write("text", Resolver(), v1: true);
+
+        Assert.Equal(current, Write("text", Resolver(), v1: false));
+        Assert.NotEqual(current, older);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RefusesForeignMarkerAndOtherVersion(bool v1Writer)
+    {
+        var bytes = Write("text", Resolver(), v1Writer);
 
         var foreign = (byte[])bytes.Clone();
         foreign[0] = (byte)'X';
         var newer = (byte[])bytes.Clone();
         newer[3] = 3;
 
-        Assert.Throws<WrongMagicMarkerException>(() => new Serializer(Resolver()).Deserialize(new MemoryStream(foreign)));
-        Assert.Throws<VersionMismatchException>(() => new Serializer(Resolver()).Deserialize(new MemoryStream(newer)));
-        Assert.Equal("text", new Serializer(Resolver()).Deserialize(new MemoryStream(bytes)));
+        Assert.Throws<WrongMagicMarkerException>(() => Read(foreign, Resolver()));
+        Assert.Throws<VersionMismatchException>(() => Read(newer, Resolver()));
+        Assert.Equal("text", Read(bytes, Resolver()));
     }
 }
